The mail import agent reads only one source folder from the account set in its own parameters. A shared mailbox that sorts mail into several folders needs a second agent for each extra folder, and every such agent also repeats the import for all resources. Let one agent import further folders of the same account, each with its own destination if wanted and otherwise the one already configured. Agents set up today must keep working without reconfiguration. A malformed entry, or a folder named twice, should stop the run with a clear message before any mail is imported.

The run has two halves. First it imports mail for every resource that has an import user, password and public folder, and then it makes a single call to MailImportAgent.ImportMails with parameters[4] to parameters[8] as server, user, password, source and destination. That last call is the only place where the agent's own account is used, so one agent can read exactly one folder of that account.

For a mailbox sorted into folders such as Inbox, Support and Orders, the only way round this today is to set up more agents. Each of those also goes through the whole resource half again, because that half does not depend on the account parameters at all. The cost of one extra folder is therefore a full repeat of every resource import, including another failed-login count for each resource whose login is bad. That is the real awkwardness, and it justifies giving the agent account a list of folders.

I considered letting parameter 7 itself hold a separated list. That would change the meaning of a value that is already saved: a folder whose name contains the separator works today and would suddenly be split in two. A new parameter number leaves parameters 7 and 8 exactly as they are, so I declare parameter 10 for the further folders and keep the first folder where it is.

Each entry is a source folder, optionally followed by an equals sign and a destination, and entries are separated by semicolons. Without a destination the entry takes parameters[8], which suits the common case where all processed mail goes to one place. The price is that a further folder with a semicolon or equals sign in its name cannot be written in parameter 10. Such a folder can still be the one in parameter 7, which is passed on untouched, so I accept that limit.

Agents that are already configured probably have no value stored under key 10. The existing keys are read with the indexer, which throws KeyNotFoundException when a key is missing, so reading the new one the same way would break every existing setup. I use TryGetValue and treat a missing key, a null and a blank string alike: no further folders. In that case the list at the end holds one pair, parameters[7] and parameters[8], and ImportMails is called once with the same arguments as now.

The parsing belongs next to the check on the storage id, before the resource loop. A typing mistake in the setting is a configuration error like a non-numeric storage id, and it is better to stop at once than to import every resource and fail afterwards. GetAdditionalFolders reads parameters[7] and parameters[8] only after it has found a non-blank setting. An agent without the setting therefore still reaches those two keys at the end of the run, and a missing one fails at the same stage as today.

Take parameter 7 as "Inbox", parameter 8 as "Done" and parameter 10 as "Support; Orders=Orders/Done". The present lines never look at key 10 and make one call, from Inbox to Done. With the new lines there are three calls on the same account, in this order: Inbox to Done, Support to Done, and Orders to Orders/Done. The blank before Orders disappears because each part is trimmed.

Now take parameter 10 as "inbox/" with the same parameter 7. Importing that would read one folder twice, and with duplicates allowed it could probably store the same mail again. The run throws with a message that names the folder. I prefer this to silently dropping the entry, because the entry may carry a destination that differs from the first one, and then the code would have to guess which was meant.

Deciding whether two names mean the same folder is already solved in this code. The resource loop compares the public and private folders without trailing slashes or backslashes, ignoring case, with a null private folder counted as empty. I move that comparison into IsSameFolder and use it in both places, so there is one rule and not two that can drift apart. For the resources the outcome is the same: the helper trims the same two characters, compares with the same OrdinalIgnoreCase, and turns null into empty.

Malformed entries need a firm answer too. "=Archive" has no source, "Support=" announces a destination and gives none, and "A=B=C" cannot be read with certainty. All three throw with the entry in the message. Blank entries, such as the one after a trailing semicolon in "Support;", are skipped, since they carry no information and are easy to leave behind when a list is changed.

Login failures keep their present weight. Today a failed login for the agent account throws "Login failed: {0}" and ends the run, and I keep that check inside the loop, directly after each call. All folders share one server and one user, so trying the next folder after a refused login would only send the same credentials again. If the login fails on a later folder, the folders before it have already been processed and the run still ends with the same exception.

The exceptionMessage check stays after the loop. The variable is passed by ref through all calls and a message set early does not stop the later imports, so a problem in Support should not keep Orders from being read. Once all folders are done, a message that is still set ends the run as before. What ImportMails does when it receives a message that is already set still has to be checked, but it already meets that case with the resource imports.

Some comments would become false and have to follow: the header speaks of one more import, the summary of Run lists only the required keys, the note on exceptionMessage refers to the final import, and GetParameters claims nine parameters. The pairs are held as KeyValuePair, with the source as key and the destination as value. A class of its own for two strings that live only within one run would be more than this needs.

A test should pin down the sequence of source and destination pairs for a missing key 10, a blank value, one entry without a destination and one with its own. It should also check that "=Archive", "Support=", "A=B=C", a repeat of parameter 7 that differs only in case or trailing slash, and two equal entries all throw before the first import. A last case worth having is a refused login on the first folder, after which no further folder may be tried.

@@ -1,12 +1,12 @@
 /*
  * Imports mail into public folders for every resource that has an import user, password and public
- * folder set, then runs one more import whose server, account and folders come from the agent
- * parameters. Before any import, it refuses to run unless the database reports itself as
- * production, and it reads three system values that all imports share. Every import goes through
- * MailImportAgent.ImportMails on one shared data context. For a resource, a failed login raises
- * its failed-attempt counter, a success resets it, and reaching the limit posts a conversation
- * message. A login failure in the final import, or an exception message still set after it, ends
- * the run with an exception.
+ * folder set, then imports one or more folders of a single agent account whose server, login and
+ * folders come from the agent parameters. Before any import, it refuses to run unless the database
+ * reports itself as production, it reads three system values that all imports share, and it checks
+ * the list of additional folders. Every import goes through MailImportAgent.ImportMails on one
+ * shared data context. For a resource, a failed login raises its failed-attempt counter, a success
+ * resets it, and reaching the limit posts a conversation message. A login failure of the agent
+ * account, or an exception message still set after its last folder, ends the run with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Parameters are looked up by the ParameterNo values declared in GetParameters. Keys 1 and
         /// 4 through 9 are read with the dictionary indexer, so a missing key throws
-        /// KeyNotFoundException when that line is reached.
+        /// KeyNotFoundException when that line is reached. Key 10 is optional: when it is missing
+        /// or blank, the agent account is read only from the source folder in parameter 7.
         /// </summary>
         public void Run(int agentId, Dictionary<int, string> parameters, int maxExecutionTime)
         {
@@ -62,11 +63,14 @@
                 {
                     throw new Exception("Invalid Storage Provider Id, System Variable 723 must be a number");
                 }
+                // Parsed before the first import, so a mistake in the setting stops the run while
+                // nothing has been imported yet.
+                List<KeyValuePair<string, string>> additionalFolders = GetAdditionalFolders(parameters);
                 bool isLoginFailed;
                 string loginFailedMessage;
                 // exceptionMessage is passed by ref to every ImportMails call and is never reset
-                // between them. It is checked only after the final import, so a message set
-                // earlier does not stop the remaining imports.
+                // between them. It is checked only after the last folder of the agent account, so
+                // a message set earlier does not stop the remaining imports.
                 string exceptionMessage = null;
                 // Null and empty are treated alike in all three filters. ToList runs the query
                 // once, so the SubmitChanges and Refresh calls inside the loop work on a fixed
@@ -86,15 +90,7 @@
                         resource.EmailImportUser
                         });
                     }
-                    else if (string.Equals(resource.EmailPublicImportFolder.TrimEnd(new char[]
-                    {
-                    '\\',
-                    '/'
-                    }), (resource.EmailImportFolder ?? string.Empty).TrimEnd(new char[]
-                    {
-                    '\\',
-                    '/'
-                    }), StringComparison.OrdinalIgnoreCase))
+                    else if (IsSameFolder(resource.EmailPublicImportFolder, resource.EmailImportFolder))
                     {
                         // Reached when the public and private folders name the same folder,
                         // compared without trailing slashes or backslashes and ignoring case, so
@@ -163,18 +159,27 @@
                         }
                     }
                 }
-                isLoginFailed = false;
-                loginFailedMessage = null;
-                // The final import uses the agent's own parameters 4 to 8 as server, user,
-                // password, source and destination. It shares the storage id, import path and
-                // duplicate flag with the resource imports.
-                MailImportAgent.ImportMails(AgentLogger, agentId, parameters[4], parameters[5], parameters[6], parameters[7], parameters[8], null, AgentParameterHelper.ParseBool(parameters[9]), mailImportDataClassesDataContext, client, iImportStorageId, importPath, parameters[1], out isLoginFailed, out loginFailedMessage, ref exceptionMessage);
-                // A resource login failure is only counted, but a login failure here fails the
-                // whole run. This check comes before the exceptionMessage check, so a login error
-                // is the one reported.
-                if (isLoginFailed)
-                {
-                    throw new Exception(string.Format("Login failed: {0}", loginFailedMessage));
+                // The agent account always starts with parameter 7 as source and parameter 8 as
+                // destination. The additional folders follow in the order they are written.
+                List<KeyValuePair<string, string>> agentFolders = new List<KeyValuePair<string, string>>();
+                agentFolders.Add(new KeyValuePair<string, string>(parameters[7], parameters[8]));
+                agentFolders.AddRange(additionalFolders);
+                foreach (KeyValuePair<string, string> agentFolder in agentFolders)
+                {
+                    isLoginFailed = false;
+                    loginFailedMessage = null;
+                    // Parameters 4 to 6 are the server, user and password for every folder. The
+                    // storage id, import path and duplicate flag are shared with the resource
+                    // imports.
+                    MailImportAgent.ImportMails(AgentLogger, agentId, parameters[4], parameters[5], parameters[6], agentFolder.Key, agentFolder.Value, null, AgentParameterHelper.ParseBool(parameters[9]), mailImportDataClassesDataContext, client, iImportStorageId, importPath, parameters[1], out isLoginFailed, out loginFailedMessage, ref exceptionMessage);
+                    // A resource login failure is only counted, but a login failure here fails the
+                    // whole run. The remaining folders use the same login, so they are not tried.
+                    // This check comes before the exceptionMessage check, so a login error is the
+                    // one reported.
+                    if (isLoginFailed)
+                    {
+                        throw new Exception(string.Format("Login failed: {0}", loginFailedMessage));
+                    }
                 }
                 if (exceptionMessage != null)
                 {
@@ -184,8 +189,61 @@
         }
 
         /// <summary>
-        /// Declares nine parameters. Their ParameterNo values are the dictionary keys Run reads,
+        /// Reads the additional folders of the agent account from parameter 10. Each pair holds the
+        /// source folder as key and the destination folder as value. Parameters 7 and 8 are read
+        /// only when parameter 10 has a value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetAdditionalFolders(Dictionary<int, string> parameters)
+        {
+            List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
+            string setting;
+            if (!parameters.TryGetValue(10, out setting) || string.IsNullOrWhiteSpace(setting))
+            {
+                return folders;
+            }
+            foreach (string entry in setting.Split(';'))
+            {
+                // A trailing or doubled separator leaves a blank entry, which names no folder.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                string[] parts = entry.Split('=');
+                string source = parts[0].Trim();
+                // Without its own destination, a folder shares the one in parameter 8.
+                string destination = parts.Length > 1 ? parts[1].Trim() : parameters[8];
+                if (parts.Length > 2 || source.Length == 0 || (parts.Length == 2 && destination.Length == 0))
+                {
+                    throw new Exception(string.Format("Invalid additional source folder \"{0}\", use \"Source\" or \"Source=Destination\"", entry.Trim()));
+                }
+                // A folder named twice would be imported twice in the same run.
+                if (IsSameFolder(source, parameters[7]) || folders.Any(x => IsSameFolder(x.Key, source)))
+                {
+                    throw new Exception(string.Format("Source folder \"{0}\" is specified more than once", source));
+                }
+                folders.Add(new KeyValuePair<string, string>(source, destination));
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Compares two folder names without trailing slashes or backslashes and ignoring case.
+        /// Null compares as empty.
+        /// </summary>
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            char[] separators = new char[]
+            {
+                '\\',
+                '/'
+            };
+            return string.Equals((firstFolder ?? string.Empty).TrimEnd(separators), (secondFolder ?? string.Empty).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Declares ten parameters. Their ParameterNo values are the dictionary keys Run reads,
         /// and parameter 9 is a Logic value that Run parses with AgentParameterHelper.ParseBool.
+        /// Parameter 10 is optional and is parsed by GetAdditionalFolders.
         /// </summary>
         public Parameter[] GetParameters()
         {
@@ -246,6 +304,12 @@
                 ParameterNo = 9,
                 ParameterDescription = "Allow duplicates",
                 ParameterDataType = DataType.Logic
+            },
+            new Parameter
+            {
+                ParameterNo = 10,
+                ParameterDescription = "Additional Source Folders, separated by semicolons, each with an optional destination. (\"Support;Orders=Orders/Done\")",
+                ParameterDataType = DataType.AlphaNumeric
             }
             };
         }
